Each known major.minor version is spelled out several times: as a cache field, in its accessor and in EnumerateVersions. GetLatestVersion then names the newest one again. Whoever adds the next version has to update all of these places, and forgetting GetLatestVersion silently changes which prerelease group SelectLatestMinorGroup keeps. Known versions should be declared once, and the enumeration, the minimum and the latest version should follow from that declaration. A declaration out of ascending order, or an accessor for an undeclared version, should fail clearly. Existing methods must keep returning the same versions in the same order.

The list of known versions exists today only as the sum of several hand-written parts. There are thirteen nullable static fields, from s_v1 to s_v10, and thirteen accessors that each fill one field with ??= on the first call. EnumerateVersions then yields the accessors one by one. GetMinimumVersion and GetLatestVersion name GetVersion10 and GetVersion100 directly, so nothing ties them to the enumeration.

The cost shows when a version is added. For 11.0 I would need a new field, a new accessor, a new yield return and a changed GetLatestVersion. The first two depend on each other, so the compiler catches a missing field. It does not catch a missing yield return or an outdated GetLatestVersion, because both still compile and still return something plausible.

GetLatestVersion is the dangerous one. The comment at the top of the file says that it feeds SelectLatestMinorGroup, which keeps an all-prerelease group only when that group is the newest and not below the latest version. Suppose 11.0 has its field, accessor and yield return, but GetLatestVersion still returns GetVersion100(). An input that holds only 10.0.0-rc.1 has 10.0 as its newest group, and 10.0 is not below 10.0, so the prerelease is kept. With 11.0 as the latest version, the same input should yield nothing. No exception points at the mistake.

I therefore want one declaration from which everything else is read. The new static readonly array s_knownVersions holds the versions in ascending order, written as major and minor pairs from (1, 0) to (10, 0). GetMinimumVersion returns its first element and GetLatestVersion returns its last. EnumerateVersions walks the array. Appending (11, 0) then updates the enumeration and the latest version together.

The accessors have to stay, because other code probably calls them by name. Each one now calls GetKnownVersion with its major and minor numbers, and that method searches the array. I considered having the accessors index the array directly, for example position 4 for 2.2. That would be shorter, but a row inserted in the middle would shift every later accessor to the wrong version without any warning. Searching by major and minor does not depend on the position.

Another option is to keep thirteen named fields, make them readonly and list them in an array. That avoids the search, but a version would still be written in both a field and the array, and a field missing from the array would go unnoticed. That is the very weakness I want to remove. The search costs at most thirteen comparisons of two integers, which is negligible for a list of this size.

Because GetLatestVersion takes the last element, the order of the rows now carries meaning. I do not want to rely on a comment alone for that, so CreateKnownVersions checks that each pair is greater than the one before it. If someone writes (11, 0) above (10, 0), the check fails at the 10.0 row with the message "Known version 10.0 is out of order." A duplicate row fails in the same way, because the comparison rejects equal pairs too.

That check runs in a static field initializer, so the failure reaches the first user of the table as a TypeInitializationException with the InvalidOperationException inside it. This is harsh, but it can only happen through a wrong row in this class, never through a caller's input. Any test that touches an accessor would meet it at once. Computing the maximum instead would tolerate the wrong order for GetLatestVersion, but EnumerateVersions would still yield the versions out of order, so I prefer to reject the table.

The other possible mistake is an accessor without a row. GetKnownVersion throws an InvalidOperationException in that case; asking for 4.0, for instance, gives "Version 4.0 is not in the table of known versions." The absence of 4.0 is deliberate. The present comment in EnumerateVersions says so, and that remark moves to the table, where someone might otherwise be tempted to fill the gap.

For callers the results stay the same. Today GetVersion22() runs s_v2_2 ??= new Version(2, 2) and returns a Version whose text is 2.2. With the table, the search stops at the row (2, 2) and returns a Version with the same text. GetLatestVersion() returns 10.0 both before and after, and GetMinimumVersion() returns 1.0 both before and after. EnumerateVersions yields the same thirteen versions, starting with 1.0 and 1.1 and ending with 9.0 and 10.0.

Instance identity deserves a thought as well. Today repeated calls to an accessor return the cached object, although two threads racing on the first call can each receive a different one. With the table, all thirteen objects are created together when the table is initialized, and the runtime runs that initializer only once. Every accessor, the enumeration and GetLatestVersion therefore hand out the same object for a given version. Version is immutable, so sharing the objects is safe.

I keep EnumerateVersions as an iterator instead of returning the array itself. An array passed out as IEnumerable<Version> could be cast back and written to, and that would now damage the accessors and the latest version as well. A foreach with yield return keeps the table private and keeps the enumeration deferred, as it is today.

The effect on the rest of the program should be small. InstallationLocator calls ExtendUpperBound with a version range, and that method needs no change, so the call compiles and behaves as before. The comment at the top of the file does need to change, because it says that the versions are created lazily and cached in static fields. For the last element I use Length - 1 rather than an index from the end, since the project may also target older frameworks.

Tests should pin down what used to depend on discipline. EnumerateVersions should return exactly the thirteen versions in ascending order, with its first element equal to GetMinimumVersion() and its last equal to GetLatestVersion(). Each accessor should return the version its name states, and that same object should appear in the enumeration. A check through SelectLatestMinorGroup is also worthwhile: an input of only 10.0.0-rc.1 should be kept while 10.0 is the latest version, and an input of only 9.0.0-rc.1 should yield nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides version helpers for versions without a build part and for widening an inclusive upper
  * bound to the next exclusive one. It also filters version-tagged items, either to the latest per
- * major.minor or to stable releases. A fixed list of known major.minor versions is created lazily
- * and cached in static fields. GetLatestVersion feeds SelectLatestMinorGroup, which keeps an
- * all-prerelease group only when it is the newest and not below that version.
+ * major.minor or to stable releases. The known major.minor versions are declared once, in an
+ * ascending table that also supplies the accessors, the enumeration and the minimum and latest
+ * versions. GetLatestVersion feeds SelectLatestMinorGroup, which keeps an all-prerelease group
+ * only when it is the newest and not below that version.
  */
 using Talrono.FX;
 using Talrono.FX.Linq;
@@ -17,22 +18,48 @@
 static class VersionHelper
 {
     /// <summary>
-    /// Caches for the GetVersionNN accessors; each one is assigned on its first call and reused
-    /// afterwards.
-    /// </summary>
-    static Version? s_v1;
-    static Version? s_v1_1;
-    static Version? s_v2;
-    static Version? s_v2_1;
-    static Version? s_v2_2;
-    static Version? s_v3;
-    static Version? s_v3_1;
-    static Version? s_v5;
-    static Version? s_v6;
-    static Version? s_v7;
-    static Version? s_v8;
-    static Version? s_v9;
-    static Version? s_v10;
+    /// The known versions in ascending order; 4.0 is not in the list.
+    /// </summary>
+    /// <remarks>
+    /// The first row is the minimum version and the last row is the latest one, so a newly released
+    /// version is appended at the end.
+    /// </remarks>
+    static readonly Version[] s_knownVersions = CreateKnownVersions(
+        (1, 0),
+        (1, 1),
+        (2, 0),
+        (2, 1),
+        (2, 2),
+        (3, 0),
+        (3, 1),
+        (5, 0),
+        (6, 0),
+        (7, 0),
+        (8, 0),
+        (9, 0),
+        (10, 0));
+
+    /// <summary>
+    /// Creates the table of known versions and verifies that its rows are strictly ascending.
+    /// </summary>
+    static Version[] CreateKnownVersions(params (int Major, int Minor)[] rows)
+    {
+        var versions = new Version[rows.Length];
+
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var row = rows[i];
+
+            // GetLatestVersion takes the last row, so a misplaced row would silently change which
+            // prerelease group SelectLatestMinorGroup keeps.
+            if (i > 0 && row.CompareTo(rows[i - 1]) <= 0)
+                throw new InvalidOperationException($"Known version {row.Major}.{row.Minor} is out of order.");
+
+            versions[i] = new Version(row.Major, row.Minor);
+        }
+
+        return versions;
+    }
 
     /// <summary>
     /// A Version built from only major and minor reports Build as -1, so null or 2.1 counts as
@@ -140,96 +167,104 @@
     /// <summary>
     /// Gets version 1.0 instance.
     /// </summary>
-    public static Version GetVersion10() => s_v1 ??= new Version(1, 0);
+    public static Version GetVersion10() => GetKnownVersion(1, 0);
 
     /// <summary>
     /// Gets version 1.1 instance.
     /// </summary>
-    public static Version GetVersion11() => s_v1_1 ??= new Version(1, 1);
+    public static Version GetVersion11() => GetKnownVersion(1, 1);
 
     /// <summary>
     /// Gets version 2.0 instance.
     /// </summary>
-    public static Version GetVersion20() => s_v2 ??= new Version(2, 0);
+    public static Version GetVersion20() => GetKnownVersion(2, 0);
 
     /// <summary>
     /// Gets version 2.1 instance.
     /// </summary>
-    public static Version GetVersion21() => s_v2_1 ??= new Version(2, 1);
+    public static Version GetVersion21() => GetKnownVersion(2, 1);
 
     /// <summary>
     /// Gets version 2.2 instance.
     /// </summary>
-    public static Version GetVersion22() => s_v2_2 ??= new Version(2, 2);
+    public static Version GetVersion22() => GetKnownVersion(2, 2);
 
     /// <summary>
     /// Gets version 3.0 instance.
     /// </summary>
-    public static Version GetVersion30() => s_v3 ??= new Version(3, 0);
+    public static Version GetVersion30() => GetKnownVersion(3, 0);
 
     /// <summary>
     /// Gets version 3.1 instance.
     /// </summary>
-    public static Version GetVersion31() => s_v3_1 ??= new Version(3, 1);
+    public static Version GetVersion31() => GetKnownVersion(3, 1);
 
     /// <summary>
     /// Gets version 5.0 instance.
     /// </summary>
-    public static Version GetVersion50() => s_v5 ??= new Version(5, 0);
+    public static Version GetVersion50() => GetKnownVersion(5, 0);
 
     /// <summary>
     /// Gets version 6.0 instance.
     /// </summary>
-    public static Version GetVersion60() => s_v6 ??= new Version(6, 0);
+    public static Version GetVersion60() => GetKnownVersion(6, 0);
 
     /// <summary>
     /// Gets version 7.0 instance.
     /// </summary>
-    public static Version GetVersion70() => s_v7 ??= new Version(7, 0);
+    public static Version GetVersion70() => GetKnownVersion(7, 0);
 
     /// <summary>
     /// Gets version 8.0 instance.
     /// </summary>
-    public static Version GetVersion80() => s_v8 ??= new Version(8, 0);
+    public static Version GetVersion80() => GetKnownVersion(8, 0);
 
     /// <summary>
     /// Gets version 9.0 instance.
     /// </summary>
-    public static Version GetVersion90() => s_v9 ??= new Version(9, 0);
+    public static Version GetVersion90() => GetKnownVersion(9, 0);
 
     /// <summary>
     /// Gets version 10.0 instance.
     /// </summary>
-    public static Version GetVersion100() => s_v10 ??= new Version(10, 0);
+    public static Version GetVersion100() => GetKnownVersion(10, 0);
+
+    /// <summary>
+    /// Gets the instance that the table of known versions holds for the given major and minor
+    /// parts.
+    /// </summary>
+    static Version GetKnownVersion(int major, int minor)
+    {
+        // The search goes by value rather than by position, so that a row inserted into the table
+        // cannot shift an accessor to another version.
+        foreach (var version in s_knownVersions)
+        {
+            if (version.Major == major && version.Minor == minor)
+                return version;
+        }
+
+        // Only an accessor that has no row in the table gets here.
+        throw new InvalidOperationException($"Version {major}.{minor} is not in the table of known versions.");
+    }
 
     /// <summary>
     /// Enumerates all known versions.
     /// </summary>
     public static IEnumerable<Version> EnumerateVersions()
     {
-        // Ascending order; 4.0 is not in the list.
-        yield return GetVersion10();
-        yield return GetVersion11();
-        yield return GetVersion20();
-        yield return GetVersion21();
-        yield return GetVersion22();
-        yield return GetVersion30();
-        yield return GetVersion31();
-        yield return GetVersion50();
-        yield return GetVersion60();
-        yield return GetVersion70();
-        yield return GetVersion80();
-        yield return GetVersion90();
-        yield return GetVersion100();
+        // Ascending order, as in the table. The array itself is not returned, because a caller
+        // could cast it back and modify the table.
+        foreach (var version in s_knownVersions)
+            yield return version;
     }
 
     /// <summary>
     /// The lowest supported Evsatia.NET version instance.
     /// </summary>
-    public static Version GetMinimumVersion() => GetVersion10();
+    public static Version GetMinimumVersion() => s_knownVersions[0];
 
     /// <summary>
     /// The latest version of Evsatia.NET instance.
     /// </summary>
-    public static Version GetLatestVersion() => GetVersion100();
+    public static Version GetLatestVersion() => s_knownVersions[s_knownVersions.Length - 1];
 }
